Fort picks its drop point the moment it starts turning, using the spot where the chosen target stands at that instant. The shot only comes down after the turn, the squash and the bullet's flight, so a target that keeps walking has left by then and the shell lands behind it. Make Fort aim ahead of a moving target, so that barrel and shell both go to where it is likely to be when the shell lands. Targets standing still must be hit exactly as now, the choice of target stays random, and the aim must not run off absurdly far.

ExecuteObjectsInTrigger reads `targert.transform.position` into `tartgetPos` once, and everything about the shot follows from that value. `shootDirection` is built from it, and `dropPoint` is a copy of it with the height replaced by `groundY`. The comment above the sequence says the turn takes Raise seconds and the recoil begins at Raise plus 0.5, so a noticeable stretch passes between choosing the point and the gun going off. The bullet's flight comes on top of that. Nothing refreshes the point in between.

So the mortar is accurate only against something that stands still. Anything walking at a steady pace gets a shell on the ground it has already left, and a larger Raise makes the miss larger. That is a weakness in the aiming itself, and tuning the turn would only shrink it.

The simplest alternative is to read the target's position again when the bullet is launched. I reject it for two reasons. The barrel would already have turned to the old spot and the shell would leave at an angle to it, and the flight would still be uncovered. Steering the barrel during the turn has the second problem too, and it would fight the tween that owns TurnPoint. Predicting once, before the turn, keeps heading and drop point equal, because both keep coming from `tartgetPos`.

A prediction needs a velocity. I don't want to rely on targets carrying a particular movement component, since all this code knows about them is that they are GameObjects with a transform. The waiting sweep that AttackDelay starts is a natural time to watch them. A coroutine can sample the position of everything in `inTrapTriggerGameObjects` every 0.1 seconds and keep the velocity between the last two samples. It starts just before `base.AttackDelay()` and stops where `delayTweener` is stopped, so it has the same lifetime as the sweep and needs no state of its own elsewhere. Starting it before the base call also matters if the base ever goes straight on to the attack.

A coroutine also seems safer than an Update method here. TrapBase probably has per-frame work of its own, and declaring Update in this class could hide it. StartCoroutine comes with MonoBehaviour, which TrapBase almost certainly derives from, given the way Start and `transform` are used.

The other input is how far ahead to look. Part of the answer is known from the sequence: Raise plus the 0.5 second squash. The flight belongs to FortBullet, and I would rather not guess a number for it. ShootEnd is the bullet's report back, and it is also where `Bloom` turns true, so it probably coincides with the landing. If I note the time when aiming begins and subtract it in ShootEnd, I get the whole delay from aim to landing, turn and flight included. The first shot has no measurement yet and uses Raise plus 0.5; later shots use the measured value. That ShootEnd really arrives at impact and not after some lingering effect still has to be checked in FortBullet.

Take a trap at the origin with `groundY` 0 and Raise 0.4, and a target at (6, 0, 0) walking along z at 2 units per second. Today `tartgetPos` is (6, 0, 0), `shootDirection` is (0, 0, -6) and the drop point is (6, 0, 0), whatever the target does next. With the prediction the sampled velocity is (0, 0, 2) and the first shot looks 0.9 seconds ahead, so the aim point becomes (6, 0, 1.8), `shootDirection` becomes (1.8, 0, -6), and the shell drops at (6, 0, 1.8). If that shot reports back 1.4 seconds after aiming, the next one against the same movement leads by 2.8 units.

For a target that stands still the sampled velocity is zero, the offset is zero, and the result is the (6, 0, 0) of today. The same holds when there is nothing to go on: a target seen in only one sample carries a zero velocity, and one never sampled returns its plain position. A trap with a very short DelayTime therefore simply behaves as it does now.

The lead needs a bound. A knockback, a teleport or a long frame can produce a huge velocity for one sample, and a long measured delay multiplies it. I clamp the offset to 3 units. At 3 units per second with a 1.4 second delay the raw lead is 4.2, so the shell goes 3 units ahead instead. That undershoots a fast runner, but a shell landing far outside the trap's area looks worse, and the limit is one constant to tune.

Old samples must not be trusted either. A target can leave the area and come back, or ExecuteObjectsInTrigger might be reached again without a fresh wait. I treat a sample older than 0.3 seconds as unusable, both when deriving a velocity and when predicting. That is three sampling intervals, so an ordinary frame hitch does not discard a good track. Starting a new wait also clears the table, which keeps departed objects from piling up.

Height needs care as well. A target that hops or walks a slope would add vertical velocity, which would eat into the clamped length even though `dropPoint.y` is overwritten with `groundY`. I zero the y component when sampling, so the limit applies to ground distance only. The cross product with the up vector ignores height anyway, so the heading is unaffected.

The sampler also touches every object in the area rather than only the chosen one, and an enemy can be destroyed during the wait. I skip entries that compare equal to null. Time comes from `Time.time` throughout, and WaitForSeconds follows the same scaled clock, so slow motion stretches samples and lead alike. If the tweens ran on unscaled time, the measured delay would still be expressed in the clock the velocities use.

A test should pin down four things: a motionless target yields a drop point at its own x and z; a steady walker yields an offset along its path equal to speed times delay; a very fast one is held at 3 units; and the second shot uses the measured delay rather than Raise plus 0.5. In the scene view the ray at the target's position still marks where it stands when aiming begins, so the gap between that ray and the impact shows the lead directly. The comments that speak of aiming at the target itself have to change with the behaviour, including the summary at the top.

@@ -1,10 +1,13 @@
 /*
- * A mortar turret that sweeps while waiting to attack, then aims at a random target in its trigger
- * area. It fires a lobbed bullet at the point beneath that target, at the trap's ground height.
+ * A mortar turret that sweeps while waiting to attack, then picks a random target in its trigger
+ * area. Targets are tracked during the sweep, and the lobbed bullet is fired at the point the
+ * chosen one is expected to reach by the landing, at the trap's ground height.
  * One FortBullet is created per trap and reused for every shot. isInAttack blocks new triggers
  * until the bullet reports back through ShootEnd, which also sets Bloom so damage contacts start
  * being accepted.
  */
+using System.Collections;
+using System.Collections.Generic;
 using EasyTweener;
 using UnityEngine;
 using UnityEngine.Events;
@@ -23,6 +26,24 @@
     Tween delayTweener;
 
     TrapInfo_Fort fortInfo;
+
+    struct TargetTrack
+    {
+        public Vector3 Position;
+        public Vector3 Velocity;
+        public float SampleTime;
+    }
+
+    const float SampleInterval = 0.1f;//采样间隔
+    const float MaxTrackAge = 0.3f;//采样有效期
+    const float MaxLeadDistance = 3f;//最大提前距离
+
+    readonly Dictionary<GameObject, TargetTrack> targetTracks = new Dictionary<GameObject, TargetTrack>();
+    Coroutine trackRoutine;
+
+    float aimTime;
+    // Seconds from aiming to landing, measured on the last shot. Zero until a shot has landed.
+    float landingDelay;
 
     protected override void _Place()
     {
@@ -71,7 +92,68 @@
         // sweep therefore turns SeekDegree in either direction and loops endlessly.
         float x =(Random.Range(-1, 1) + 0.5f)*2;
         delayTweener = TurnPoint.DoRotation(fortInfo.SeekDegree * x , new Vector3(0, 1, 0), Info.DelayTime,TweenMode.Custom).SetLoopTimes(-1).SetCustomCurve("FortDelayTurn");
+        // Tracking lasts as long as the sweep, and must be running before the base can attack.
+        StartTracking();
         base.AttackDelay();
+    }
+
+    void StartTracking()
+    {
+        StopTracking();
+        targetTracks.Clear();
+        trackRoutine = StartCoroutine(TrackTargets());
+    }
+
+    void StopTracking()
+    {
+        if (trackRoutine == null)
+            return;
+
+        StopCoroutine(trackRoutine);
+        trackRoutine = null;
+    }
+
+    IEnumerator TrackTargets()
+    {
+        WaitForSeconds wait = new WaitForSeconds(SampleInterval);
+        while (true)
+        {
+            for (int i = 0; i < inTrapTriggerGameObjects.Count; i++)
+            {
+                GameObject target = inTrapTriggerGameObjects[i];
+                if (target != null)
+                    SampleTarget(target);
+            }
+            yield return wait;
+        }
+    }
+
+    void SampleTarget(GameObject target)
+    {
+        TargetTrack next = new TargetTrack();
+        next.Position = target.transform.position;
+        next.SampleTime = Time.time;
+
+        TargetTrack last;
+        if (targetTracks.TryGetValue(target, out last) && next.SampleTime - last.SampleTime <= MaxTrackAge)
+        {
+            // Only ground movement counts, since every bullet lands at groundY.
+            next.Velocity = (next.Position - last.Position) / (next.SampleTime - last.SampleTime);
+            next.Velocity.y = 0;
+        }
+        targetTracks[target] = next;
+    }
+
+    Vector3 PredictPosition(GameObject target)
+    {
+        Vector3 position = target.transform.position;
+        TargetTrack track;
+        if (!targetTracks.TryGetValue(target, out track) || Time.time - track.SampleTime > MaxTrackAge)
+            return position;
+
+        // Before the first landing only the turn and the 0.5 second squash are known.
+        float lead = landingDelay > 0 ? landingDelay : fortInfo.Raise + 0.5f;
+        return position + Vector3.ClampMagnitude(track.Velocity * lead, MaxLeadDistance);
     }
 
     public override bool OnTrapDamage(GameObject other, GameObject damageObject, bool isEnter)
@@ -86,6 +168,7 @@
     {
         // The waiting sweep is stopped first, even when no target is left.
         delayTweener.StopImmediately();
+        StopTracking();
 
         if (isInAttack || inTrapTriggerGameObjects.Count <= 0)
             return;
@@ -95,11 +178,12 @@
         int gameObjectCount = inTrapTriggerGameObjects.Count;
         int randomIndex = Random.Range(0, gameObjectCount);
         GameObject targert = inTrapTriggerGameObjects[randomIndex];
-        Vector3 tartgetPos = targert.transform.position;
+        aimTime = Time.time;
+        Vector3 tartgetPos = PredictPosition(targert);
         // These rays show only in the editor's scene view, and last three seconds.
         Debug.DrawRay(targert.transform.position, new Vector3(0, 1, 0), Color.black, 3.0f);
-        // Crossing up with the direction to the target gives a horizontal vector at right angles
-        // to it, and the turn point is rotated to look along that vector.
+        // Crossing up with the direction to the predicted position gives a horizontal vector at
+        // right angles to it, and the turn point is rotated to look along that vector.
         Vector3 shootDirection = Vector3.Cross(new Vector3(0, 1, 0), tartgetPos - transform.position);
 
         Debug.DrawRay(transform.position + new Vector3(0, 1, 0), shootDirection, Color.black, 3.0f);
@@ -108,6 +192,7 @@
         Vector3 dropPoint = tartgetPos;
          dropPoint.y = groundY;
 
+        // The drop point stays fixed from here until the bullet lands.
         // The turn takes Raise seconds. The tilt starts at Raise and the recoil at Raise plus 0.5,
         // overlapping the 0.5 second squash and the 0.2 second rebound.
         TMonoSingleton<EasyTween>.Instance.Sequence()
@@ -131,6 +216,8 @@
     {
         isInAttack = false;
         Bloom = true;
+        // The next shot leads its target by the time this one really took.
+        landingDelay = Time.time - aimTime;
     }
 
     protected override void OnCDFinish()
